Several saves in the record-save tests post the same values that are already in place, so their checks cannot tell whether a save changed only the row it aimed at.

- The second UpdateDynamicFieldsValuesNew save always sends the customer name "Ravi" again, so an updated name is never proven.
- The save refused with "Invalid User" is never checked to have left the lead alone.
- The bulk UPDATE is not checked to have left record B as it was.
- The side-drawer layout save reuses the name, order and width of the TabViewFields save, so a write to the wrong table would go unseen.

Each of these saves should post its own values and the tests should check both the target and its neighbours.

The helpers in this test class build saves with fixed values. `Save` always posts "Ravi" as CustomerName. The local `Layout` in the module-wise test always renames the field to "Town" with Seqno 4 and Width "150". Fixed values keep the call sites short. They also mean that when two saves post the same thing, an assertion that reads the result cannot tell which save produced it, or whether a save wrote somewhere it should not have.

In the first test the second save posts city "Nagpur" for the same LeadID. The assertion reads `CONCAT(COUNT(*), '|', MAX(city))` and expects "1|Nagpur". That proves the city column was updated in place. CustomerName is "Ravi" in both saves, so the test never shows that the update path writes every posted column and not only the one that happened to differ.

The "Invalid User" save is similar. It posts city "Goa" for the same lead. The test only checks the bare string answer, not that the lead still reads Nagpur afterwards.

The bulk test inserts A and B at last+1 and last+2. It then posts an UPDATE for last+1 only and checks that its MainID became name + " C". Nothing checks that last+2 still holds name + " B". An UPDATE that rewrote more rows than the one named by RecID would pass.

The module-wise test has the most telling case. Field 7 lives in TabViewFields and is saved first as Town/4/150, which the test reads back. The side-drawer field 8 is then saved with exactly the same Town/4/150. The test reads Tabname, Colname, Seqno and Width from TabViewFieldsSideDrawer, but not FieldName. If the drawer save also wrote field 7's row in TabViewFields, nothing would change there, because the values are identical. If it wrote the drawer row's sizes but not its name, nothing checks that either.

The smallest fix that keeps every current call working is to give the helpers optional parameters whose defaults are today's values:
- `Save` gains a trailing `name` defaulting to "Ravi".
- `Layout` gains `name`, `seqno` and `width`, defaulting to "Town", 4 and "150".

C# allows default values on local functions as well as methods. So `Layout(7, screen, null)`, the plain-module call with a formula, and every existing `Save(...)` call compile unchanged and post what they post today. I prefer this to new helpers or inline anonymous objects at each call site. The posted shape stays in one place, and only the values that differ are spelled out.

With those options, the tests sharpen as follows:
- The Nagpur save also posts "Customer Two". The read-back concatenates MAX(CustomerName) and expects "1|Nagpur|Customer Two". Today's check "1|Nagpur" becomes the first part of a stronger one rather than being dropped.
- After the "Invalid User" answer, I read the same concatenation of count and city for the lead and expect it still to be "1|Nagpur". That shows the refused "Goa" did not land.
- In the bulk test, the existing check on last+1 stays. A second read of RecID last+2 must still give name + " B".

For the drawer, I post field 8 as Layout(8, screen, null, "Village", 6, "120"). The read-back now includes FieldName: CONCAT_WS over FieldName, Tabname, Colname, Seqno and Width, expecting "Village|leads|city|6|120". This widens the old "leads|city|4|150" check rather than loosening it, since the table and column are still verified. A further read of TabViewFields for the screen module must still give "Town|4|150", the values from field 7's save.

Concretely, for the drawer step:
- Today, posting Town/4/150 leaves TabViewFields at "Town|4|150" whether or not the drawer save touched it.
- With the new values, a stray write to TabViewFields would turn that read into "Village|6|120" and fail. A drawer save that skipped the name would give a row starting with something other than "Village".

For the lead:
- Today a save that ignored CustomerName would still show "1|Nagpur".
- With the new lines it shows "1|Nagpur|Ravi" against the expected "1|Nagpur|Customer Two" and fails.

A few edge cases need care. The refused-save check is done after both refusals, but it is only meaningful for the "Invalid User" post, since that one names the same LeadID. The "Main ID Not Generated" post sends an empty LeadID, so it is not what this read guards, and the comment should say so rather than claim both. The plain-module call keeps the default name "Town", so its "Town|a#b|1" assertion stays as it is. I leave the ledger, flight and confirmation tests alone. Their saves each post their own values once, so the problem of repeated values does not arise there.

Each changed comment has to match its helper: `Save`'s summary no longer describes a fixed name, and `Layout`'s comment names its defaults. The new strings, "Customer Two", "Village" and "120", are plain test data.

@@ -44,13 +44,13 @@
         private static object Field(int id, string col, string value, bool main = false) => new { FieldID = id, Colname = col, FieldValue = value, IsMain = main };
 
         /// <summary>
-        /// A save of three fields on INSURANCE leads: the main LeadID, a fixed customer name and
-        /// the given city.
-        /// </summary>
-        private static object Save(string userid, int module, string leadId, string city) => new
+        /// A save of three fields on INSURANCE leads: the main LeadID, the customer name (Ravi
+        /// unless another is given) and the given city.
+        /// </summary>
+        private static object Save(string userid, int module, string leadId, string city, string name = "Ravi") => new
         {
             Userid = userid, ModuleID = module,
-            fieldsDatanew = new[] { Field(1, "LeadID", leadId, true), Field(2, "CustomerName", "Ravi"), Field(3, "city", city) }
+            fieldsDatanew = new[] { Field(1, "LeadID", leadId, true), Field(2, "CustomerName", name), Field(3, "city", city) }
         };
 
         [Fact]
@@ -70,12 +70,12 @@
             Assert.Equal("Success", (string)body["Resp"]);
             Assert.Equal("Pune", Db.Scalar("INSURANCE", "SELECT city FROM leads WHERE LeadID = @l", ("@l", leadId)));
 
-            (_, body) = await Site.PostJson("api/Login/UpdateDynamicFieldsValuesNew", Save(userid, module, leadId, "Nagpur"), token);
+            (_, body) = await Site.PostJson("api/Login/UpdateDynamicFieldsValuesNew", Save(userid, module, leadId, "Nagpur", "Customer Two"), token);
             // Saving the same LeadID again reports ErrorCode 0.
             Assert.Equal(0, (int)body["ErrorCode"]);
-            // The count stays 1 and the city is now the new one, so the second save updated the
-            // row.
-            Assert.Equal("1|Nagpur", Db.Scalar("INSURANCE", "SELECT CONCAT(COUNT(*), '|', MAX(city)) FROM leads WHERE LeadID = @l", ("@l", leadId)));
+            // The count stays 1 and both the city and the customer name are now the new ones, so
+            // the second save updated every posted column of the row.
+            Assert.Equal("1|Nagpur|Customer Two", Db.Scalar("INSURANCE", "SELECT CONCAT(COUNT(*), '|', MAX(city), '|', MAX(CustomerName)) FROM leads WHERE LeadID = @l", ("@l", leadId)));
 
             // The main column left empty takes the next number of the table's main column, and none can be made of lead ids.
             (status, body) = await Site.PostJson("api/Login/UpdateDynamicFieldsValuesNew", Save(userid, module, "", "Goa"), token);
@@ -86,6 +86,9 @@
             (_, body) = await Site.PostJson("api/Login/UpdateDynamicFieldsValuesNew", Save("someone@example.com", module, leadId, "Goa"), token);
             // The token still belongs to the signed-in user; only the posted Userid differs.
             Assert.Equal("Invalid User", (string)body);
+            // The refused save from another user left the lead as it was: still one row, in
+            // Nagpur rather than Goa.
+            Assert.Equal("1|Nagpur", Db.Scalar("INSURANCE", "SELECT CONCAT(COUNT(*), '|', MAX(city)) FROM leads WHERE LeadID = @l", ("@l", leadId)));
         }
 
         [Fact]
@@ -117,6 +120,8 @@
             Assert.Equal("Success", (string)body);
             // The UPDATE found the row by its RecID and replaced MainID.
             Assert.Equal(name + " C", Db.Scalar("CommonDB_For_UI", "SELECT MainID FROM AldevexEntries WHERE RecID = @r", ("@r", last + 1)));
+            // Record B, not named in the UPDATE, keeps the value it was inserted with.
+            Assert.Equal(name + " B", Db.Scalar("CommonDB_For_UI", "SELECT MainID FROM AldevexEntries WHERE RecID = @r", ("@r", last + 2)));
         }
 
         [Fact]
@@ -131,10 +136,10 @@
             Db.Scalar("CommonDB_For_UI", "INSERT INTO ModuleFieldID_New (ModuleID, FieldName, TabName, Colname, Createdon) VALUES (@m, 'City', 'leads', 'city', NOW())", ("@m", plain));
             // The plain module's field id is assigned on insert, so it is read back.
             int plainField = Convert.ToInt32(Db.Scalar("CommonDB_For_UI", "SELECT FieldID FROM ModuleFieldID_New WHERE ModuleID = @m", ("@m", plain)));
-            // A layout for one field, renaming it to Town at Seqno 4 and width 150; Formula is
-            // posted as given, or null.
-            object Layout(int field, int module, object formula) => new { Userid = userid, Fields = new[] { new { FieldID = field, ModuleID = module, FieldName = "Town",
-                FieldType = "TEXT", ServerName = "", Dbname = "INSURANCE", TabName = "leads", Colname = "city", IsActive = true, Seqno = 4, Width = "150",
+            // A layout for one field, renaming it (Town unless given) at a Seqno and width (4 and
+            // 150 unless given); Formula is posted as given, or null.
+            object Layout(int field, int module, object formula, string name = "Town", int seqno = 4, string width = "150") => new { Userid = userid, Fields = new[] { new { FieldID = field, ModuleID = module, FieldName = name,
+                FieldType = "TEXT", ServerName = "", Dbname = "INSURANCE", TabName = "leads", Colname = "city", IsActive = true, Seqno = seqno, Width = width,
                 Height = "30", ValueType = "", ParentID = "0", Formula = formula } } };
 
             var (_, body) = await Site.PostJson("api/Login/UpdateDynamicFieldsModuleWise", Layout(7, screen, null), token);
@@ -142,10 +147,14 @@
             // Field 7, found in TabViewFields, is changed there.
             Assert.Equal("Town|4|150", Db.Scalar("CommonDB_For_UI", "SELECT CONCAT_WS('|', FieldName, Seqno, Width) FROM TabViewFields WHERE ModuleID = @m", ("@m", screen)));
             // A field of the screen's side drawer (not in TabViewFields) is changed there.
-            (_, body) = await Site.PostJson("api/Login/UpdateDynamicFieldsModuleWise", Layout(8, screen, null), token);
+            // The drawer field gets its own name, order and width, so its save can be told apart
+            // from field 7's.
+            (_, body) = await Site.PostJson("api/Login/UpdateDynamicFieldsModuleWise", Layout(8, screen, null, "Village", 6, "120"), token);
             Assert.Equal("Success", (string)body);
             // Besides name and sizes, the drawer row takes the posted table and column.
-            Assert.Equal("leads|city|4|150", Db.Scalar("CommonDB_For_UI", "SELECT CONCAT_WS('|', Tabname, Colname, Seqno, Width) FROM TabViewFieldsSideDrawer WHERE ModuleID = @m", ("@m", screen)));
+            Assert.Equal("Village|leads|city|6|120", Db.Scalar("CommonDB_For_UI", "SELECT CONCAT_WS('|', FieldName, Tabname, Colname, Seqno, Width) FROM TabViewFieldsSideDrawer WHERE ModuleID = @m", ("@m", screen)));
+            // Field 7 in TabViewFields keeps the first layout, so the drawer save did not touch it.
+            Assert.Equal("Town|4|150", Db.Scalar("CommonDB_For_UI", "SELECT CONCAT_WS('|', FieldName, Seqno, Width) FROM TabViewFields WHERE ModuleID = @m", ("@m", screen)));
 
             (_, body) = await Site.PostJson("api/Login/UpdateDynamicFieldsModuleWise", Layout(plainField, plain, new[] { new { label = "a" }, new { label = "b" } }), token);
             Assert.Equal("Success", (string)body);
